Closing a window in the main workspace often leaves the wrong window in front. If a window that is not the one on screen closes, for example one that closes itself in the background, the workspace jumps to a neighbour of the closed window and reloads it. The user loses the window they were working in. Closing the second window in the list also shows the third instead of the first, while closing any later window shows the one to its left. Only closing the shown window should move the view, and it should always go to the left neighbour, or to the right one when there is none.

CloseControl is the one place that decides what the workspace shows after a window leaves the list. Today it picks a replacement whenever more than one control is open, with the nested conditional `index - 1 > 0 ? OpenedControls[index - 1] : index + 1 < OpenedControls.Count ? OpenedControls[index + 1] : index != 1 ? OpenedControls[1] : OpenedControls[0]`. After removing the control and rebuilding the combo, it calls ActiveBaseControl on that pick. ActiveBaseControl puts the pick into pnl, moves the combo to it and runs its CallOnLoad again.

The first weakness is that this happens regardless of which control was closed. The pick depends only on the index of the closed control and never looks at Current. control_EV_ClosedReporter routes any control in OpenedControls that raises EV_ClosedReporter into CloseControl. CloseThisControl is internal and accepts any BaseControl. So a window that closes itself while another one is on screen still causes a switch. Take three open windows A, B and C with C shown, and A reports that it closed. Index is 0, so `index - 1 > 0` is false and `index + 1 < 3` is true, and B is activated. The user was in C and is now looking at B, and B has its load logic run again. The right result is that C stays in pnl, the combo still shows C, and the arrows reflect that C is now the second of two: Right off, Left on.

The second weakness is the `> 0` comparison. It is meant to ask whether there is a control to the left, but it excludes index 0 as a left neighbour. Closing the control at index 2 of three picks index 1, the left one. Closing the control at index 1 of three fails the first test and falls through to `index + 1 < Count`, so it picks index 2, the right one. Closing index 1 of two reaches the last branch and picks index 0. The direction therefore depends on the position in a way no user would expect. The last branch's `OpenedControls[1]` arm is also unreachable: it would need `index != 1` together with the two earlier tests failing while more than one control is open, and that combination never happens.

Both problems concern the same decision, which control is shown after a close, so I want to fix them together. I will make the rule explicit. If the closed control is not the one shown, the shown control stays. If it is the one shown, the replacement is the control just left of it, or the one just right of it when it was first, or nothing when it was alone.

I will put the neighbour rule in a small private helper next to the other private helpers, rather than keep repairing the nested conditional in place. The helper takes the index before the removal and returns the left neighbour when `index - 1 >= 0`, otherwise `index + 1`. It returns null for an out-of-range index or when fewer than two are open. This fits the existing flow because the pick is computed before RemoveAt today as well. A four-level ternary is where the off-by-one bug hid, and two plain ifs are easier to check. The `OpenedControls.Count > 1` test that guarded the ternary moves into the helper.

To tell whether the closed control is the shown one, I compare b with Current. Current already reads pnl's single child, and setControlToPnl guarantees pnl holds at most one control. I only keep the shown control when it is non-null, is not b, and is still in OpenedControls. If pnl is empty, or holds something outside the list, I fall back to showing a neighbour as the code does now. That way the fix never leaves the workspace visible but blank when it used to show something. I read Current after the optional `b.Close()` call so that whatever Close does is already reflected.

The kept-control path needs its own finishing step. setnavDatasource restores the previous SelectedItem, which in this path is the kept control. Its position has shifted when an earlier entry was removed, so SetBtns must run again to recompute the arrow states for the smaller list. I also set loNav.SelectedIndex and loNav.EditValue to the kept control explicitly, and I do it under changeControlMode. Without the guard, loNav_Properties_EditValueChanged would call ActiveBaseControl and reload the control I am trying to leave alone. I save and restore the flag the way control_EV_LableChagedReporter does, so a caller that already holds the guard keeps it. This step sits next to the existing post-close selection of `active`, after closingMode is cleared, which matches the ordering the current comment describes.

I am not changing the path where a neighbour is shown. ActiveBaseControl already sets EditValue to the neighbour, and the trailing `loNav.SelectedIndex = OpenedControls.IndexOf(active)` with SetBtns(-1) stays as is. Re-selecting the same index does not change EditValue, so it does not reactivate.

The disposal order is unchanged. b.Dispose() still runs after any activation, and pnl is still cleared afterwards when the list becomes empty. The comment saying pnl never holds b at disposal is not quite true, though. When b was the last control, no neighbour replaces it. I will reword that comment to state the three cases: a neighbour replaced b, b was never in pnl, or b was the last one and pnl is cleared after it.

CloseALLControlS keeps working, because it always closes Current. With the new rule, each pass shows the left neighbour of the one just closed, or the right one when it was first, so Current keeps moving until the list is empty or a close fails. Its summary says each close "activates a neighbour". That is still true for the shown control, but I will spell out the direction so the documentation matches the helper. I will also update the class header, which currently says CloseControl always activates a neighbour, and the summaries of CloseControl and control_EV_ClosedReporter, which should mention that a background close leaves the shown window in place.

Edge cases. An index of -1 from IndexOf still throws at `OpenedControls[index]` before any of the new logic runs, so it ends in the catch and returns false as documented. A single open control yields no neighbour and no kept control, so the `Count == 0` branch hides the workspace as before. A shown control closing itself through EV_ClosedReporter takes the neighbour path with the corrected direction. Closing the shown B among A, B and C now shows A instead of C.

Callers see the same signatures and return values. CloseThisControl, CloseCurrentControl and CloseALLControlS still return what they did. The workspace field that other code looks up by name is untouched. What changes visibly is which window is in front after a close, which is the point of the task.

A test should open three controls and show the third. It should then close the first through CloseThisControl with YesToAll and check that Current is still the third, that it is at index 1, that the Right button is disabled and Left enabled, and that CallOnLoad did not run again. A second case should show the middle of three, close it, and expect the first to be Current. A third should close the first while it is shown and expect the new first, the former second, to be Current.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of opened child controls and shows one at a time in the fill panel, with the combo
  * box at the top as a navigator over the list. ActiveBaseControl adds a control or brings back one
- * already open, hooks its close and label events and runs its load. CloseControl removes one,
- * activates a neighbour and then disposes the removed one. The changeControlMode flag is held true
+ * already open, hooks its close and label events and runs its load. CloseControl removes one and
+ * then disposes it; when the removed one was the shown control, its left neighbour (or its right
+ * one when it was first) is activated, otherwise the shown control stays where it is and only the
+ * combo and the arrow buttons are brought up to date. The changeControlMode flag is held true
  * around every change the code makes to the combo, so loNav_Properties_EditValueChanged reacts
  * only to the user's own picks. The closingMode flag makes the navigator buttons do nothing while
  * a close is running.
@@ -269,7 +271,8 @@
         #region control_EV_ClosedReporter
         /// <summary>
         /// Finds the reporting control by reference. An unknown control is ignored. callerisControl
-        /// is true, so CloseControl does not ask the control to close again.
+        /// is true, so CloseControl does not ask the control to close again. A control that closes
+        /// itself while another one is shown leaves the shown one in front.
         /// </summary>
         void control_EV_ClosedReporter(System.Windows.Forms.Control control)
         {
@@ -291,12 +294,16 @@
         /// <summary>
         /// With callerisControl false, the control's own Close() is asked first, and a false answer
         /// leaves everything open. An index that is not in the list throws and ends in the catch,
-        /// returning false.
+        /// returning false. Only closing the shown control changes what is shown: its left
+        /// neighbour comes forward, or its right one when it was first. Closing any other control
+        /// keeps the shown one in pnl, without running its load again, and only moves the combo
+        /// selection and the arrow buttons to its new position.
         /// </summary>
         bool CloseControl(int index, bool callerisControl)
         {
             closingMode = true;
             BaseControl active = null;
+            BaseControl kept = null;
             try
             {
                 BaseControl b = OpenedControls[index];
@@ -308,12 +315,19 @@
                             closingMode = false;
                             return false;
                         }
-                    if (OpenedControls.Count > 1)
-                        active = index - 1 > 0 ? OpenedControls[index - 1] : index + 1 < OpenedControls.Count ? OpenedControls[index + 1] : index != 1 ? OpenedControls[1] : OpenedControls[0];
+                    // A control that is not the shown one leaves the list without moving the
+                    // navigator; only closing the shown control (or closing while nothing from
+                    // the list is shown) brings a neighbour forward.
+                    BaseControl shown = Current;
+                    if (shown != null && shown != b && OpenedControls.IndexOf(shown) >= 0)
+                        kept = shown;
+                    else
+                        active = neighbourAfterClose(index);
                     OpenedControls.RemoveAt(index);
                     setnavDatasource();
-                    // The neighbour is shown before b is disposed, so pnl no longer holds b when b
-                    // is disposed.
+                    // When a neighbour is shown it replaces b in pnl before b is disposed; a kept
+                    // control means b was never in pnl; when b was the last one, pnl is cleared
+                    // after it is disposed.
                     if (active != null)
                         ActiveBaseControl(active);
                     loNav.Refresh();
@@ -335,16 +349,45 @@
                 return false;
             }
             closingMode = false;
-            // closingMode is already false here, so the combo is moved to the neighbour only after
-            // the close is finished.
+            // closingMode is already false here, so the combo is moved to the neighbour, or kept on
+            // the shown control, only after the close is finished.
             if (active != null)
             {
                 loNav.SelectedIndex = OpenedControls.IndexOf(active);
                 SetBtns(-1);
             }
+            else if (kept != null)
+            {
+                // The shown control stays in pnl; its index may have moved down, so the combo and
+                // the arrow buttons follow it. The guard keeps the selection from activating it
+                // and running its load again.
+                bool save = changeControlMode;
+                changeControlMode = true;
+                loNav.SelectedIndex = OpenedControls.IndexOf(kept);
+                loNav.EditValue = kept;
+                changeControlMode = save;
+                SetBtns(-1);
+            }
             return true;
         }
 
+        #endregion
+
+        #region neighbourAfterClose
+        /// <summary>
+        /// Picks the control to show after the one at index leaves the list: the one just left of
+        /// it when there is one, otherwise the one just right of it, and null when it is the only
+        /// open control or the index is not in the list. Called before the removal, so the indexes
+        /// are those of the full list.
+        /// </summary>
+        BaseControl neighbourAfterClose(int index)
+        {
+            if (index < 0 || index >= OpenedControls.Count || OpenedControls.Count < 2)
+                return null;
+            if (index - 1 >= 0)
+                return OpenedControls[index - 1];
+            return OpenedControls[index + 1];
+        }
         #endregion
 
         #region SetBtns
@@ -499,8 +542,9 @@
         /// <summary>
         /// With one control open, this is the same as closing the current one, with its own
         /// question. With more than one, a single question states the count in words, then Current
-        /// is closed repeatedly without asking again. Each close activates a neighbour, so Current
-        /// moves on until pnl is empty or a close fails. With none open, it returns false.
+        /// is closed repeatedly without asking again. Each close activates the left neighbour of
+        /// the closed control, or its right one when it was first, so Current moves on until pnl is
+        /// empty or a close fails. With none open, it returns false.
         /// </summary>
         internal bool CloseALLControlS()
         {
